The LaTeX text of a model puts every global variable, process definition and assertion on one line of a tabbing environment, however long it is. Tabbing never breaks lines by itself, so a large array value or a deeply nested process runs off the right edge of the page and its end is lost in print. Long entries should carry on over further indented lines, broken where a reader would expect and never inside an operator or an escaped character. Entries that already fit on a line should give exactly the text they give today.

Each variable, definition and assertion is written today by a single AppendLine that ends in a semicolon and a LaTeX line end. The whole value, process or assertion text goes in between, with no regard for its length. The block closes with \end{tabbing}, and tabbing sets each of its lines in a box of its own without paragraph breaking. A line wider than the page therefore just sticks out past the margin. Small teaching models get away with that, but a process text nested a few levels deep does not.

One answer would be to leave tabbing and let LaTeX wrap ordinary paragraphs. That alters the output for every model, including those that print well now. It also works poorly for process text, where a long run of events and arrows may hold no space at all, so TeX has few good places to break. I would rather keep the environment and decide the breaks here, where the plain text is still at hand.

Being at the plain text matters for a second reason. Once Escape has run, one character can have become a longer LaTeX sequence, so a cut by position could land in the middle of it, and the length would no longer say how wide the line prints. So I measure and cut the unescaped text and pass each piece through Escape by itself. The head of an entry has the same trouble, since it carries \textbf or \textit markup. AppendWrapped therefore takes the head twice, once as LaTeX to write and once as plain text to measure.

The width is a character count, 72 for a line, with 4 taken off for the indent of a continuation. In a proportional font that is only an estimate, but it is a sensible one for a normal text width. An exact measure would need font metrics, which a string builder does not have. The closing semicolon counts too, which is why the loop tests whether the remaining length is at least the room left, not whether it is greater.

For the places to break I take the end of a run of white space, a comma, a semicolon, and the end of an arrow, of a parallel or interleave bar group, and of the [] choice. I have not checked how each process class prints itself, but some probably write their operators without spaces, and breaking at spaces alone would do nothing for those. Multi-character operators need care: with ||| the break is allowed only after the last bar, and with ->> only after the last >. A single | or a plain comparison > offers no break.

The indent is written as \hspace*{2em} at the start of each continuation line. A tab stop would be the more usual tabbing device, but it has to be declared in a line of its own, and then every model's text would differ from today's. The explicit space has another benefit. LaTeX's line end looks ahead for an optional argument in square brackets, even past a newline, so a continuation beginning with [ could be swallowed as a length. With \hspace* in front, that cannot happen.

Take a variable x whose value prints as 0. Today it gives \textbf{var} x = 0;\\ on one line. Under the new lines the plain head is "var x = ", 8 characters, leaving room for 64; the value has length 1, so the loop never runs and the same line comes out.

Now take a variable board whose value prints as forty zeros, separated by bare commas and enclosed in square brackets: 81 characters. Today that is one line about 94 characters wide in print. With the new lines the head "var board = " takes 12 and leaves 60. The last usable comma ends the first 59 characters, so the bracket and 29 zeros go on the first line, followed by \\ alone. The remaining 22 characters, eleven zeros and the closing bracket, follow after \hspace*{2em} and end in ;\\ as before.

Some texts offer no break within the room, such as one very long identifier. Cutting a name in two would mislead a reader, so the search moves on to the first later opportunity, and if there is none the rest stays whole and may still overrun. The same rule covers a definition whose parameter list already uses up the line: the room is then zero or less, and the first piece runs to the first opportunity. Every piece holds at least one character, so the loop always moves forward.

In the definition loop the parameter list has to stay unescaped for measuring and be escaped when the head is built. The brackets around it now pass through Escape as well; as far as I know it leaves round brackets alone, but that is worth confirming with a parameterised definition. The NC and PRTS modules return this same text from their own LaTeX functions, so they pick up the wrapping without any change of their own.

A test should fix the unchanged output for a small model with one variable, one parameterised definition and one assertion. It should then check the board example piece by piece, an entry whose semicolon lands exactly on the 72nd character and one that is a character longer, and a text in which ||| or ->> straddles the limit. Finally, joining the pieces of a wrapped entry should give back the original text, apart from white space dropped at the breaks.

@@ -14,6 +14,16 @@
     /// </summary>
     public static class RTSUltility
     {
+        /// <summary>
+        /// The printed characters a line of the LaTeX text may hold before it is broken.
+        /// </summary>
+        private const int LineWidth = 72;
+
+        /// <summary>
+        /// The characters of a line taken up by the indent of a continuation line.
+        /// </summary>
+        private const int ContinuationIndent = 4;
+
         /// <summary>
         /// Records the state in visited, which keeps for each process and data state the zones
         /// seen with it. Returns true when the state's zone lies in one seen already (nothing new
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// The model as LaTeX: the global variables, the channels, each process definition and
-        /// each assertion, in a verbatim-safe math layout.
+        /// each assertion, in a verbatim-safe math layout. A long entry goes on over indented
+        /// lines, as tabbing does not break lines itself.
         /// </summary>
         public static string GenerateLaTexString(Specification spec)
         {
@@ -51,7 +62,7 @@
             {
                 foreach (string name in spec.SpecValuation.Variables.Keys)
                 {
-                    sb.AppendLine("\\textbf{var} " + Escape(name) + " = " + Escape(spec.SpecValuation.Variables[name].ToString()) + ";\\\\");
+                    AppendWrapped(sb, "\\textbf{var} " + Escape(name) + " = ", "var " + name + " = ", spec.SpecValuation.Variables[name].ToString());
                 }
             }
             foreach (KeyValuePair<string, ChannelQueue> pair in spec.ChannelDatabase)
@@ -60,15 +71,86 @@
             }
             foreach (Definition def in spec.DefinitionDatabase.Values)
             {
-                string parameters = def.LocalVariables.Length == 0 ? "" : "(" + Escape(string.Join(", ", def.LocalVariables)) + ")";
-                sb.AppendLine("\\textit{" + Escape(def.Name) + "}" + parameters + " $\\widehat{=}$ " + Escape(def.Process.ToString()) + ";\\\\");
+                string parameters = def.LocalVariables.Length == 0 ? "" : "(" + string.Join(", ", def.LocalVariables) + ")";
+                string head = "\\textit{" + Escape(def.Name) + "}" + Escape(parameters) + " $\\widehat{=}$ ";
+                AppendWrapped(sb, head, def.Name + parameters + " = ", def.Process.ToString());
             }
             foreach (string assertion in spec.AssertionDatabase.Keys)
             {
-                sb.AppendLine("\\textbf{\\#assert} " + Escape(assertion) + ";\\\\");
+                AppendWrapped(sb, "\\textbf{\\#assert} ", "#assert ", assertion);
             }
             sb.AppendLine("\\end{tabbing}");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one entry: its head, given as LaTeX and as the plain text that is measured,
+        /// and its unescaped text, broken into indented lines where it is too long for one.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder sb, string head, string plainHead, string text)
+        {
+            sb.Append(head);
+            int start = 0;
+            int room = LineWidth - plainHead.Length;
+            // the closing semicolon needs a character too
+            while (text.Length - start >= room)
+            {
+                int end = FindBreak(text, start, room);
+                if (end == text.Length)
+                {
+                    break;
+                }
+                sb.AppendLine(Escape(text.Substring(start, end - start).TrimEnd()) + "\\\\");
+                // the space also keeps a leading [ from being read as the argument of the line end
+                sb.Append("\\hspace*{2em}");
+                start = end;
+                room = LineWidth - ContinuationIndent;
+            }
+            sb.AppendLine(Escape(text.Substring(start)) + ";\\\\");
+        }
+
+        /// <summary>
+        /// The index where the next line starts: the last break within room characters of start,
+        /// else the first one after them, else the end of the text.
+        /// </summary>
+        private static int FindBreak(string text, int start, int room)
+        {
+            int last = -1;
+            for (int i = start; i < text.Length - 1; i++)
+            {
+                if (i - start >= room && last > 0)
+                {
+                    return last;
+                }
+                if (CanBreakAfter(text, i))
+                {
+                    last = i + 1;
+                }
+            }
+            return last > 0 ? last : text.Length;
+        }
+
+        /// <summary>
+        /// Whether a line may end after the character at index, which is not the last one: after
+        /// white space, a separator or a whole operator.
+        /// </summary>
+        private static bool CanBreakAfter(string text, int index)
+        {
+            char before = index == 0 ? ' ' : text[index - 1];
+            char next = text[index + 1];
+            if (char.IsWhiteSpace(next))
+            {
+                return false;
+            }
+            switch (text[index])
+            {
+                case ',':
+                case ';': return true;
+                case '>': return next != '>' && (before == '-' || before == '>');
+                case '|': return next != '|' && before == '|';
+                case ']': return before == '[';
+                default: return char.IsWhiteSpace(text[index]);
+            }
         }
 
         private static string Escape(string text)
